When Shutdown times out, the updater forgets the thread it was stopping: the instance field is already cleared, so a following Startup happily creates and starts a second update thread while the first is still winding down, and a repeated Shutdown reports Success without waiting for anything. Two update threads can then work against the same user manager at once. A timed-out shutdown should be remembered until that thread has actually closed. Meanwhile Startup should refuse to start another, and Shutdown should be able to wait for it again, reporting Success only once it is gone.

Shutdown detaches the running thread under s_lock by swapping s_instance into a local and writing null back. It then signals MISSignal.Close and calls WaitClosed with the caller's timeout, outside the lock. If the wait times out it returns InstanceShutdownTimeout. The comment next to that return admits the instance "has already been cleared, while the thread may still be running". Nothing keeps a reference to that thread afterwards. From the class's point of view the thread no longer exists, even though it may keep running for some time.

Startup decides whether it may start a thread by looking only at s_instance. After a timed-out Shutdown that field is null, so Startup builds a fresh MISUpdateThread, starts it and publishes it. The old thread is still finishing whatever message it was processing, and now a second one is running beside it. Both were constructed with a UMMain, and probably the same one, because the caller that drives startup and shutdown passes its own manager each time. Two threads doing user checks against one manager concurrently is exactly what the single static instance is meant to prevent. The same gap also exists without any timeout: between the moment Shutdown clears s_instance and the moment WaitClosed returns, a concurrent Startup sees null and starts a new thread while the old one is still closing.

The second symptom is in Shutdown itself. A caller that got InstanceShutdownTimeout and wants to try again calls Shutdown once more. It hits the "never initialized" branch and gets Success straight away, although the thread it failed to stop may still be alive. The return value then says the opposite of the truth.

Take an example. Startup succeeds, and the thread needs five seconds to finish its current work after being told to close. Shutdown(2000) returns InstanceShutdownTimeout and Instance reads null. An immediate Startup returns Success, and there are now two threads. A second Shutdown(2000) before that Startup would have returned Success at once. With the fix, the same Startup returns InstanceAlreadyRunning. The second Shutdown(2000) waits on the old thread again. It returns Success if the thread closes within those two seconds, which it does not in this example because about three seconds remain. Once the old thread has closed, Startup succeeds as before.

The cause is that the class has only one piece of state, "the current instance", while it really needs two. One is the thread that accepts posts. The other is a thread that has been told to close but has not been seen to close. I will add a second static field, s_closing, for the latter. Shutdown sets it inside the same locked block where it clears s_instance. That closes the window during the wait, and not only the window after a timeout. Shutdown clears s_closing again under the lock once WaitClosed reports success. It does this only if s_closing still refers to the same thread, so a late success can never wipe out a record it does not own.

Startup then checks s_closing under s_lock before it creates anything. I do not want Startup to block, because it runs under the lock, and the callers I know of ignore its result and expect it to be quick. So I will call WaitClosed with a timeout of 0 on the lingering thread. That presumably returns at once with whether the thread has closed; I still need to check that WaitClosed treats 0 as a plain poll. If the thread has closed, Startup forgets it and proceeds as today. If it is still running, Startup refuses. I will put that check in a small helper that is only called under the lock, so Startup keeps its current shape of early returns.

For the refusal code I will reuse InstanceAlreadyRunning rather than invent a new MISError value. An update thread really is still running, and that enum is probably consumed elsewhere. Adding a member for this one case is not worth the risk. InstanceShutdownTimeout would describe the cause, but it already means "the Shutdown call you just made timed out", and reusing it for a Startup result would muddy that meaning.

Shutdown gets a second branch. When s_instance is null but s_closing is set, it does not return Success. It waits on the lingering thread again with the new timeout and reports InstanceShutdownTimeout or Success accordingly. It does not signal Close a second time. The thread was already told to close, and I do not know how MISUpdateThread reacts to a repeated signal, so a local flag records whether this call did the detaching and only then sends the signal. When both fields are null, the early return of Success is kept exactly as it is, so the "never initialized" case and the "last shutdown completed" case behave as today.

I also considered a simpler fix: make Shutdown keep waiting until the thread is gone, or hold s_instance until WaitClosed succeeds. The first breaks the timeout contract that callers rely on; the user manager passes 2000 and expects to get control back. The second would keep posts flowing into a thread that has been told to close, which the existing comment deliberately avoids. Recording the closing thread separately keeps both existing behaviours: posts are refused immediately and the timeout is honoured. It only adds the missing memory.

Instance keeps reading s_instance alone, so it is still null after any Shutdown, timed out or not. The tests that assert Null after stopping and NotNull after starting keep passing. PostUserCheckMessage and AddUserChange also read only s_instance. While a thread is closing they still return NotInitialized and false, as the header comment promises, and the lingering thread never receives new work through them.

The event subscription in Startup is untouched. A refused Startup returns from inside the lock before reaching it, just as the InstanceAlreadyRunning path does today. A refused Startup therefore does not add or change a subscription, and a successful one still replaces any earlier subscription with exactly one.

Locking stays simple. Every read and write of s_closing happens under s_lock. The only blocking call, the real WaitClosed with the caller's timeout, stays outside it. Two concurrent Shutdown calls on a lingering thread can both wait. Whichever sees success first clears the field, and the other finds it already cleared and returns Success too. I will keep using the exchange helper for the writes so the new code matches the existing style.

Three comments become false and must change. The first is the header paragraph, which says Shutdown simply detaches and waits. The second is the Startup comment, which says a second Startup is refused only while an instance exists. The third is the timeout comment in Shutdown, which says only that the instance has been cleared. The new field gets a comment stating when it is set and what it blocks.

A test should pin down the sequence from the example. It needs a thread that closes slowly, or a Shutdown with a timeout of 0 against a thread that cannot close instantly. Then Shutdown returns InstanceShutdownTimeout, Instance is null, Startup returns InstanceAlreadyRunning, a second Shutdown with a generous timeout returns Success, and a final Startup returns Success and exposes a new, different instance. A second test should keep the plain path as it is: Startup, then Shutdown returning Success, then Shutdown again returning Success, then Startup succeeding.

@@ -2,8 +2,10 @@
  * Keeps at most one MISUpdateThread in a static field and offers static entry points to start it,
  * stop it and post work to it. Startup creates and starts the thread under s_lock, then hooks
  * AddUserChange to the user manager's SignalUserEvent so that user changes are queued as add or
- * delete requests. Shutdown detaches the instance under the lock, then signals and waits outside
- * it; after that, posts return NotInitialized or false.
+ * delete requests. Shutdown detaches the instance under the lock and records it as closing, then
+ * signals and waits outside it; after that, posts return NotInitialized or false. A thread whose
+ * Shutdown timed out stays recorded as closing: Startup refuses to run beside it, and a further
+ * Shutdown waits for it again.
  */
 using CALBEREL.Atlas.User.MIS;
 using System;
@@ -32,6 +34,10 @@
 
     static MISUpdateThread s_instance;
 
+    // A thread detached by Shutdown that has not yet been seen to close. While it is set, Startup
+    // refuses to start another thread.
+    static MISUpdateThread s_closing;
+
     // -----------------------------------------------------
     // Startup/Shutdown
     //
@@ -40,9 +46,12 @@
     {
       lock (s_lock)
       {
-        // A second Startup while an instance exists is refused; a failed start leaves s_instance
-        // null, so Startup can be tried again.
+        // A second Startup while an instance exists is refused, and so is one while a thread from
+        // an earlier Shutdown is still closing; a failed start leaves s_instance null, so Startup
+        // can be tried again.
         if (s_instance != null)
+          return (MISError.InstanceAlreadyRunning);
+        if (!closingThreadGone())
           return (MISError.InstanceAlreadyRunning);
 
         MISUpdateThread i;
@@ -71,24 +80,45 @@
     public static MISError Shutdown(int millisecTimeout)
     {
       MISUpdateThread d = null;
+      bool signal = false;
 
       lock (s_lock)
       {
-        // Null means we were never initialized...
-        if (s_instance == null)
-          return (MISError.Success);
-
-        // The instance is cleared before the thread is stopped, so new posts are refused while the
-        // old thread winds down.
-        exchange(ref d, s_instance);
-        exchange(ref s_instance, null);
-      }
-
-      d.SignalThread(MISSignal.Close);
+        if (s_instance != null)
+        {
+          // The instance is cleared before the thread is stopped, so new posts are refused while
+          // the old thread winds down. It stays recorded as closing until it is seen to have
+          // closed, so Startup cannot run a second thread beside it.
+          exchange(ref d, s_instance);
+          exchange(ref s_instance, null);
+          exchange(ref s_closing, d);
+          signal = true;
+        }
+        else
+        {
+          // Null with nothing closing means we were never initialized, or the last Shutdown
+          // completed...
+          if (s_closing == null)
+            return (MISError.Success);
+
+          // ...otherwise an earlier Shutdown timed out; wait for that thread again.
+          exchange(ref d, s_closing);
+        }
+      }
+
+      if (signal)
+        d.SignalThread(MISSignal.Close);
       bool b = d.WaitClosed(millisecTimeout);
-      // On timeout the instance has already been cleared, while the thread may still be running.
+      // On timeout the thread stays recorded as closing, so a later Shutdown can wait for it
+      // again and Startup refuses to run beside it.
       if (!b)
         return (MISError.InstanceShutdownTimeout);
+
+      lock (s_lock)
+      {
+        if (s_closing == d)
+          exchange(ref s_closing, null);
+      }
       return (MISError.Success);
     }
 
@@ -149,6 +179,20 @@
     // Helpers
     //
 
+    // Called under s_lock. Forgets a thread left behind by Shutdown once it has closed, and
+    // reports whether none is left.
+    static bool closingThreadGone()
+    {
+      if (s_closing == null)
+        return (true);
+
+      if (!s_closing.WaitClosed(0))
+        return (false);
+
+      exchange(ref s_closing, null);
+      return (true);
+    }
+
     static void exchange(ref MISUpdateThread a_target, MISUpdateThread a_source)
     {
       Object oldVal = a_target;
